Let the GUI manager take an open frame off the screen for a while without closing it. Today the only way to remove a frame is to close it, which destroys the view, so bringing it back builds a new one and loses whatever the view held. We want to hide one frame, or every open frame but a named one, learn which were hidden, bring them back, and ask whether a frame is visible. Hidden frames keep their events but are not updated. Showing a hidden frame should bring back the same view. Existing callers should see no difference.

The manager knows two states for a frame. Either its view exists and the frame sits in the shown list, or the view is null and the frame is closed. The header comment says so directly: a view lives only between ShowFrame and CloseFrame, and a non-null view is what marks the frame shown. There is nothing in between, so a frame that should merely step aside for a moment has to be closed.

Closing is expensive in more than time. CloseFrame takes the frame out of the shown list, drops its events and passes the view to the resource manager's Destory. The next ShowFrame instantiates a new view and, according to the header, binds the events and starts the frame again. A half-filled input, a scroll position or an open tab that lives in the view is gone after that round trip.

Take a frame named bag that is open while a full-screen shop appears. With the present code I call CloseFrame("bag") and later ShowFrame("bag"). The second call finds a null view, so it reaches the Instantiate line and the player gets a fresh bag. What I want is for the same GameObject to go dark and come back as it was, with no second Start in between.

A caller could reach for the view and switch it off itself, but the manager would not know. Update calls every frame in the shown list whose view is not null, and an inactive GameObject is still not null. The controller would therefore go on being driven behind a dark view. ShowFrame would not help either, because it returns at once for a non-null view and leaves it dark. Hiding therefore belongs in the manager.

I considered keeping the flag on GUIFrame, but that class lives elsewhere and its subclasses are the program's own frames, so I prefer to leave it alone. A second list beside shown does the job and follows the way this class already tracks its state. A hidden frame stays in shown, so it keeps its place in the update order, and the view keeps meaning what it means today.

HideFrame acts only on a frame that is in the shown list and not yet hidden, and it returns whether it did anything. I test membership of shown instead of the view for a reason. CloseFrame removes the frame from shown before it calls UnRegisteEvents, while the view is still set. A frame that tried to hide itself at that moment would otherwise leave a stale entry in the hidden list after its view is cleared.

ResumeFrame is the counterpart, and it does nothing for a frame that is not hidden. That matters for callers who restore a group: a frame that was closed in the meantime must not be built again just because its name is still in someone's list. Calling ShowFrame for each name would do exactly that. Since an entry in the hidden list always belongs to a frame with a view, ResumeFrame can switch the view on without a further check.

ShowFrame still needs a sensible answer for a hidden frame. Today it returns early when a view exists, which would leave the caller with nothing on screen after asking for the frame. I let that branch call ResumeFrame before it returns. For a frame that is already visible the call finds nothing to remove and the result is the same as now: no second view and no restart.

For the full-screen case I add HideOtherFrames, which hides every shown frame but the named one and returns the names it actually hid. Suppose hud, bag and shop are open and bag is already hidden. HideOtherFrames("shop") returns a list holding only hud. When the shop goes away, the caller resumes hud, and bag stays hidden, as whoever hid it intended. If the named frame is not open, all the open ones are hidden.

That method walks a copy of the shown list, as Update already does. Switching a view off can run OnDisable in scripts on the view, and such a script might close a frame and so change the list under the loop. A frame closed that way is no longer in shown when its turn comes, so HideFrame returns false and its name does not end up in the result.

Update gains one more condition. With hud and bag open and bag hidden, the present loop would call both, while the new one calls only hud. Because the condition is read inside the loop, a frame hidden earlier in the same pass is skipped at once, which matches how a frame closed earlier in the pass is treated. I widen the comments there, since they currently speak only of closed frames.

CloseFrame has to forget the hidden mark as well. Without that, closing a hidden frame and showing it again would produce a visible view that Update skips, because the controller object is the same one. Removing it next to the shown removal is enough, and it does nothing for a frame that was never hidden. I should still check how the resource manager treats an inactive view in Destory; it probably destroys it, but if it pools views, one could come back inactive.

Events stay registered while a frame is hidden. Buttons on an inactive view probably cannot be pressed, and a message sent by other code may well matter to the frame even when it is dark, so dropping the handlers would be a surprise. It would also mean binding them again on return, which is part of what I want to avoid. Game holds the manager in its public guiMgr field and creates it with no arguments, and that keeps working since the constructor and existing signatures do not change.

A test should pin down that hiding and showing returns the same view object and does not start the frame again, that a hidden frame receives no Update while its neighbours do, and that closing a hidden frame and reopening it gives a visible, updated one. It should also cover the return values: a second HideFrame gives false, ResumeFrame on a closed frame gives false and builds nothing, and HideOtherFrames leaves out frames that were hidden before the call.

@@ -2,8 +2,9 @@
  * Keeps one frame controller per name, the list of frames whose views are open, and two
  * name-to-handler tables for button and close events. A frame's view exists only between ShowFrame
  * and CloseFrame, and a non-null view is what marks it shown. ShowFrame builds the view, then
- * binds the frame's events and starts it; CloseFrame undoes these steps. Update drives only shown
- * frames.
+ * binds the frame's events and starts it; CloseFrame undoes these steps. HideFrame only switches
+ * the view off: the frame still counts as shown and keeps its view and events until ResumeFrame or
+ * ShowFrame switches the view on again. Update drives only shown frames that are not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,18 @@
 namespace Seed
 {
     /// <summary>
-    /// Registers the frames by name, shows and closes their views, and routes the buttons' events
-    /// to the handlers the frames register.
+    /// Registers the frames by name, shows, hides and closes their views, and routes the buttons'
+    /// events to the handlers the frames register.
     /// </summary>
     public class GUIMgr
     {
         private Dictionary<string, GUIFrame> frames = new Dictionary<string, GUIFrame>();
         private List<GUIFrame> shown = new List<GUIFrame>();
         /// <summary>
+        /// The frames of the shown list whose views are switched off for now.
+        /// </summary>
+        private List<GUIFrame> hidden = new List<GUIFrame>();
+        /// <summary>
         /// One handler per event name; a later RegisterEvent replaces the earlier one.
         /// </summary>
         private Dictionary<string, Action<string>> events = new Dictionary<string, Action<string>>();
@@ -72,10 +77,13 @@
                 Debuger.LogError("frame is not registered: " + name);
                 return;
             }
-            // A frame already shown is left as it is, so a second ShowFrame does not create a
-            // second view.
+            // A frame already shown keeps its view, so a second ShowFrame does not create a
+            // second one; if the frame is hidden, that same view is switched on again.
             if (frame.view != null)
-                return;
+            {
+                ResumeFrame(name);
+                return;
+            }
             frame.view = App.game.resMgr.Instantiate(name, false) as GameObject;
             frame.view.name = name;
             shown.Add(frame);
@@ -90,6 +98,8 @@
             if (frame == null || frame.view == null)
                 return;
             shown.Remove(frame);
+            // Otherwise the frame would still count as hidden when it is shown again.
+            hidden.Remove(frame);
             frame.UnRegisteEvents();
             App.game.resMgr.Destory(frame.view, true, false);
             // Clearing view lets a later ShowFrame build it again and makes a second CloseFrame
@@ -97,6 +107,60 @@
             frame.view = null;
         }
 
+        /// <summary>
+        /// Switches a shown frame's view off without closing it. Returns true if the frame was
+        /// visible and is hidden now.
+        /// </summary>
+        public bool HideFrame(string name)
+        {
+            GUIFrame frame = getFrame(name);
+            // The shown list is asked, not the view: a frame that is being closed has left the
+            // list while its view is still set.
+            if (frame == null || !shown.Contains(frame) || hidden.Contains(frame))
+                return false;
+            hidden.Add(frame);
+            frame.view.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every shown frame but the named one. Returns the names of the frames this call
+        /// has hidden, so that the caller can resume just those.
+        /// </summary>
+        public List<string> HideOtherFrames(string name)
+        {
+            List<string> names = new List<string>();
+            // A copy is walked because switching a view off may make its scripts close a frame.
+            foreach (GUIFrame frame in shown.ToArray())
+            {
+                if (frame.name != name && HideFrame(frame.name))
+                    names.Add(frame.name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Switches a hidden frame's view on again. Unlike ShowFrame it never builds a view, so a
+        /// frame closed in the meantime stays closed. Returns true if the frame was hidden.
+        /// </summary>
+        public bool ResumeFrame(string name)
+        {
+            GUIFrame frame = getFrame(name);
+            if (frame == null || !hidden.Remove(frame))
+                return false;
+            frame.view.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the frame is shown and not hidden.
+        /// </summary>
+        public bool IsFrameVisible(string name)
+        {
+            GUIFrame frame = getFrame(name);
+            return frame != null && shown.Contains(frame) && !hidden.Contains(frame);
+        }
+
         public void RegisterEvent(string name, Action<string> handler)
         {
             events[name] = handler;
@@ -132,15 +196,16 @@
         }
 
         /// <summary>
-        /// Updates every shown frame.
+        /// Updates every shown frame that is not hidden.
         /// </summary>
         public void Update()
         {
             // A copy is walked so a frame may close itself or others during its Update; a frame
-            // closed earlier in this pass has a null view and is skipped.
+            // closed earlier in this pass has a null view and is skipped, and so is one that was
+            // hidden earlier in this pass.
             foreach (GUIFrame frame in shown.ToArray())
             {
-                if (frame.view != null)
+                if (frame.view != null && !hidden.Contains(frame))
                     frame.Update();
             }
         }
